The class change test sees the refusal box when gold is short, but never checks that the refused role keeps its class and gold. A paid change checks gold only on the panel. Check the server's values too, so a wrong charge cannot pass.

After the first OK and the question box, the test waits for the refusal text, closes that box and goes straight on to give the role 9000 gold. The box is the only evidence that the try was refused. If the refusal also took gold or changed the class, SetMoney overwrites the gold at once and nothing at this point looks at the class. After the paid change, the gold check reads LabelGold, which is what the client displays and not what the server holds.

I put the new checks between the refusal and the 9000 gold, because that is the last moment when the 4000 is still untouched. They compare the class in p.Db and the client's Profession with occu0, and the gold in p.Db and on the panel with 4000. The panel should also still have *<28233>* chosen, with its OK button present and LabelCurJob hidden, since the next step presses OK again. A separate test would have to repeat the whole walk to this panel, so extending this one is cheaper and keeps the refusal next to the success it contrasts with.

A wrong change could reach the client a little after the box, so I pause 0.3 seconds with a condition that never holds before reading anything. I compare gold as text, in the same form as the label. After the paid change I read the server only once the panel checks have passed, so the payment has probably settled by then. The role's level belongs there too: the label says Lv23, and the server should hold 23.

Take a refusal that wrongly leaves 0 gold. With the present lines the box text matches, the gold becomes 9000 and the fault goes unseen; with the new lines "4000" against "0" fails. Or take a paid change where the panel shows 4000 but the server still holds 9000: the label check passes today, while the server check fails on "9000". A correct run gives 4000 in both places and passes.

@@ -452,6 +452,17 @@
                 CloseBox();
                 Assert.True(GameClient.WaitFor(() => Box() == "[450808]*<28586>*"));
                 CloseBox();
+                // A refusal changes nothing: after a pause for any late update, the class and the
+                // gold are as before on the server and in the client.
+                GameClient.WaitFor(() => false, 0.3);
+                Assert.Equal(occu0, p.Db.occuid);
+                Assert.Equal(occu0, MyInt(ePlayerDynPropert.Profession));
+                Assert.Equal("4000", p.Db.gold.ToString());
+                Assert.Equal("4000", GameClient.Label("TransferPanel/ObjPropertyInfor/LabelGold"));
+                // The refused class stays chosen, and OK is there for another try.
+                Assert.Equal("*<28233>*", GameClient.Label("TransferPanel/LabelJobName"));
+                Assert.NotNull(GameClient.UI("TransferPanel/ButtonOK"));
+                Assert.Null(GameClient.UI("TransferPanel/LabelCurJob"));
 
                 // 9000 gold is enough; the panel must show the new amount before the next try.
                 Srv.SetMoney(p, 9000, p.Db.diam);
@@ -468,6 +479,9 @@
                 Assert.Equal("Lv23", GameClient.Label("TransferPanel/LabelCurLevel"));
                 // 9000 less the 5000 cost leaves the 4000 shown.
                 Assert.Equal("4000", GameClient.Label("TransferPanel/ObjPropertyInfor/LabelGold"));
+                // The server took the same gold, and the role keeps its level in the new class.
+                Assert.Equal("4000", p.Db.gold.ToString());
+                Assert.Equal(23, p.Db.occulv);
 
                 GameClient.Do("click TransferPanel OnBtnCloseClick");
                 Assert.True(GameClient.WaitFor(() => GameClient.UI("NPCDialogPanel/Group") != null && GameClient.UI("TransferPanel") == null));
